Users know a revision by the number the archive window displays or by a symbolic id attached to it, but the in-memory index understands neither. It offers only a zero-based reverse position, so client code has to work out the displayed number itself and loop by hand to get back to a revision. Let a revision report its displayed number, and let the list return the revision for a given number or symbolic id. Ids match exactly, including case; if several revisions share one, the nearest to the top wins. An unknown number or id, or an empty id, should yield no revision rather than an error.

The index already has what it needs to number its revisions. A record knows its owning list and its own Index, and IndexFromBottom returns Items.Count - Index - 1. That value starts at 0 for the last entry. The archive form displays IndexFromBottom + 1, so the number people actually read is one higher than the reverse position the record itself offers.

The reverse trip is the awkward part. Someone holding the number 4 has to know that it counts from the bottom and that it starts at 1, then turn it into a list index. Getting either detail wrong can give the wrong revision, which is a quiet mistake. Symbolic ids have a similar gap: they sit on the record as a list of strings, and going from an id to its record means writing a loop over everything. Both are questions about the index, so I want the index to answer them.

On the record I add RevisionNumber, defined as IndexFromBottom + 1. I build it on IndexFromBottom rather than repeating the arithmetic, so the two cannot drift apart. Changing IndexFromBottom to start at 1 would be shorter, but the form already adds one to it and would then display every number one too high. The existing property therefore keeps its meaning and the new one sits beside it.

On the list, FindByRevisionNumber returns this[Count - Number]. With five items and Number 4 that is this[1]. The record there has Index 1, an IndexFromBottom of 5 - 1 - 1 = 3, and so a RevisionNumber of 4, which closes the circle. Number 1 gives this[4], the last entry, and Number 5 gives this[0], the first. Today the only reverse position the record gives for that second entry is 3, and the caller has to know to add one.

A number is likely to come from something a person types, so a miss is an ordinary outcome. Number 0 would turn into this[5] in a five-item list and Number 6 into this[-1], and both would throw from the indexer. I check for Number below 1 or above Count first and return null. An empty list needs no special case, because its Count of 0 means every number fails one of the two comparisons. A bool result with an out parameter would also do, but null is simpler to use here and a stored revision is never null in normal use.

There is one limit to state plainly. The class comment says that Insert, Remove and the other inherited methods do not touch Index. The lookup goes by where an entry currently sits, while RevisionNumber goes by the recorded Index, so the two agree only while entries are purely appended. Searching for a record whose RevisionNumber equals the argument would not help: after a removal the recorded numbers can themselves be wrong or repeated. Renumbering on every mutation is a larger change to the list's contract than this needs, so I write the condition into the class comment instead.

For ids, the test on a single record is HasSymbolicRevisionId, and the list's FindBySymbolicRevisionId asks each record in turn. The obvious body is just Contains on the id list, but that has a trap. The comment on the tab-separated string property says that setting an empty string leaves one empty id rather than none. A revision filled in that way, which probably happens when an archive is read, holds a single empty string. Plain Contains would then answer true for an empty id, and a lookup with a blank text box would return an arbitrary revision. With the IsNullOrEmpty check the answer is false, and the lookup returns null. I leave that setter alone, since changing what it stores could affect what gets written back.

Matching is exact and case-sensitive because that is how List<string>.Contains compares strings, and nothing about the ids suggests that two spellings differing only in case are meant to be one. Nothing prevents the same id from being on several records either, so the lookup needs a rule. It walks from index 0 and stops at the first hit, which makes the entry nearest the top win. That is probably the most recent revision, as the displayed numbers grow towards the top, and it is the sensible reading of a label that has been reused.

The comments move with the code. The header explains how Index and IndexFromBottom relate, so it is the right place to mention the number and the two lookups. Its closing remark about internal setters still holds, as all the new members only read.

A test should append five records and check that FindByRevisionNumber returns each record for its own RevisionNumber, with 1 at the bottom and 5 at the top, and that 0, 6 and a negative number give null. For ids it should cover a hit, a miss, a difference only in case, the same id on two records, and an empty or null id against a record whose id string was set to empty.

@@ -3,8 +3,9 @@
  * metadata for each stored revision, and the event data for comparing two revisions.
  * RevisionArchiveItems.Add ties a record to its list by storing the list as the record's owner and
  * the record's position as Index. IndexFromBottom then derives the reverse position from those two
- * values. Constructors and most setters are internal, so values are filled in within this assembly
- * and outside code only reads them.
+ * values, and RevisionNumber is the same position counted from 1. The list can look a revision up
+ * by that number or by one of its symbolic ids. Constructors and most setters are internal, so
+ * values are filled in within this assembly and outside code only reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Add records each item's position as it is appended; Insert, Remove and the other List
-    /// methods are inherited unchanged and do not touch Index.
+    /// methods are inherited unchanged and do not touch Index. FindByRevisionNumber goes by the
+    /// current place in the list, so it agrees with RevisionNumber while items are only appended.
     /// </summary>
     public class RevisionArchiveItems : List<RevisionArchiveItem>
     {
@@ -56,6 +58,31 @@
             {
                 return this[Count - 1];
             }
+        }
+
+        /// <summary>
+        /// Entry with the given revision number, counting up from 1 at Bottom; null when Number is
+        /// below 1 or above Count.
+        /// </summary>
+        public RevisionArchiveItem FindByRevisionNumber(int Number)
+        {
+            if (Number < 1 || Number > Count)
+                return null;
+            return this[Count - Number];
+        }
+
+        /// <summary>
+        /// First entry from Top down that carries Id, or null when none does; an id given to
+        /// several revisions therefore resolves to the one nearest Top.
+        /// </summary>
+        public RevisionArchiveItem FindBySymbolicRevisionId(string Id)
+        {
+            foreach (var Item in this)
+            {
+                if (Item.HasSymbolicRevisionId(Id))
+                    return Item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -141,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// The number users know the revision by: IndexFromBottom counted from 1, so with 5 items
+        /// Index 1 gives 4. Needs Items in the same way as IndexFromBottom.
+        /// </summary>
+        public int RevisionNumber
+        {
+            get
+            {
+                return IndexFromBottom + 1;
+            }
+        }
+
         public string FileName
         {
             get
@@ -293,6 +332,15 @@
             {
                 return _SymbolicRevisionIds;
             }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive test for one id. A null or empty Id never matches, because setting
+        /// SymbolicRevisionIdsAsString to an empty string leaves one empty id in the list.
+        /// </summary>
+        public bool HasSymbolicRevisionId(string Id)
+        {
+            return !string.IsNullOrEmpty(Id) && SymbolicRevisionIds.Contains(Id);
         }
 
         /// <summary>
